The login and registration part of the settings window gives poor feedback. Every failure shows the same Greek sentence about the e-mail already being in use, even in English and even when the mail is simply empty or the password too short. After a failed attempt the password box is left holding the encoded text, so the next try encodes it a second time. After a login the main window is titled with Greek words, and the settings title still reads as logged out. Switching language does not update the window's texts. The window should tell users what actually went wrong, in the active language.

Today `registerorlogin` clears `Errors`, overwrites `App.ThisUser.Password` with `EncodeTo64()` of whatever is in the box, then calls `UserExtented.Login` and, only if that returns false, `UserExtented.TryLogin`. When both fail it adds one hard-coded Greek sentence, which says the e-mail is already in use. That is the only failure message the window can show. It appears whatever the active language is, and whatever the real cause was.

There are three separate weaknesses in that block. First, nothing is checked before the server is asked, so an empty mail or a two-letter password costs two calls and ends with a misleading message. Second, the message is Greek-only, even though the rest of the class chooses Greek or English through `LanguageBase.LanguageCode.Equals("el-GR")`. Third, the password field is overwritten in place and never restored. The comment says the box holds the plain password, so on a failed attempt the box keeps the encoded text, and the next click encodes that again.

Take mail "bob" and password "abc" while logged out. `canregisterorlogin` returns true because no one is logged in. The password becomes "YWJj", assuming `EncodeTo64` is plain base 64 of the text, and both calls presumably fail. The user sees the Greek in-use message, and the box now holds "YWJj". A second click sends "WVdKag==". With the new lines, the same input makes no call at all. `Errors` holds two entries: one says the e-mail must contain the @ sign, and one says the password needs at least four characters. Both are in English when the code is en-US. The password stays "abc".

The success path has a smaller version of the same problem. The main window is retitled with `string.Format("{0} του χρήστη {1}", Title, Name)` in every language. The settings title itself is built only in the constructor. If the window was opened while logged out, it keeps " - Personal settings" after the login succeeds, even though `AccountLoginOrCreateVisible` and `CanViewRegistedContent` are notified. `SelectedIndexLanguage` switches the code and saves, but it raises only its own notification. `Title`, `SelectLanguageText` and `AllowStartupText` keep showing the old language until the window is reopened.

I want errors that can be retranslated, not just strings. So I keep a private enum of reasons and a `loginProblems` list next to `errors`, and `Errors` is always rebuilt from that list. A language switch can then rewrite the messages already on screen without redoing the attempt. Storing strings in both languages, or translating the strings back, would be worse. The enum has four members: missing mail, mail without @, short password, and mail in use. The last keeps the existing Greek sentence word for word and gains an English counterpart.

The pre-check mirrors the rule `canregisterorlogin` already applies to a logged-in user. The mail must be non-null and contain "@", and the password must be non-null and longer than three characters. I considered tightening `canregisterorlogin` itself so the button greys out instead. Its documented behaviour, returning true whenever no one is logged in, is what lets a logged-out user press the button at all, and a greyed button explains nothing. Checking inside the action and reporting the reason fits better. A blank or whitespace-only mail counts as missing rather than invalid, so the two messages do not both appear. The password check is independent, so a bad mail and a bad password produce two entries.

For the encoding bug, I capture the typed password before encoding and put it back when `loginProblems` is non-empty after the two calls. On success nothing changes from today. The encoded form stays on `App.ThisUser`, and when `RememberMe` is set it is what gets copied to `App.UserSettings.Password`, so the stored format is untouched. The null-conditional `?.EncodeTo64()` is kept, although the pre-check now ensures the password is not null by that point.

The title logic moves out of the constructor into a private `BuildTitle`, which returns exactly the strings the constructor assigned before. The constructor sets `title=BuildTitle()`, so a freshly opened window looks the same. After a successful login I first set the main window title, then rebuild `title` and raise `Title`. The order matters. The main window title still reads `Title` before the rebuild, as it does now, so its text stays what it was for Greek users. English users get "{0} of {1}" instead of the Greek connecting words. I assume `Title` on the base class returns the `title` field and that raising "Title" refreshes the view; the existing code assigns `title` only in the constructor and later reads `Title` for the main window title, which suggests so, but it still has to be checked.

In `SelectedIndexLanguage` I track whether the code actually changed. Only in that case is a new `RefreshLanguageTexts` called, after the existing notification and save. It rebuilds the title, raises `Title`, `SelectLanguageText` and `AllowStartupText`, and rebuilds `Errors` from `loginProblems`. The save still happens on every assignment, and picking the index that is already active still changes nothing, as the doc comment says. I extend that comment to describe the refresh.

`ShowLoginProblems` clears `Errors` and adds one described message per recorded problem, in order. It goes through the `Errors` property, so a collection assigned through the setter is the one filled. `registerorlogin` still calls `Errors.Clear()` first and now also clears `loginProblems`, so an earlier failure never lingers after a successful retry. The success branch keeps its `Errors.Count==0` test. Because `ShowLoginProblems` runs just before it, that count now reflects every kind of problem, not only the in-use one.

Callers are unaffected. `OpenSettings` keeps its signature and sizing. `MainWindowViewModel` still creates the view model with `new SettingsViewModel()` and checks `value is SettingsViewModel`. The enum, the list and the helpers are all private, and no public property changes its name or type.

The doc comments that would turn false are updated. The errors field comment now says messages are rebuilt from the recorded problems. The `registerorlogin` summary describes the pre-check, the restore of the typed password and the localized messages. The inline comment that spoke of "the Greek error message" now speaks of the recorded problem. The constructor's explanation of the title moves onto `BuildTitle`.

A test should pin down several cases. An empty mail yields only the missing-mail message and never calls `Login`. "bob"/"abc" yields two messages and leaves the password as "abc". A valid-looking pair that both calls refuse yields the in-use message and restores the typed password. A second identical attempt therefore sends the same encoded value as the first. Switching from el-GR to en-US with a message showing replaces the Greek text with English without clearing the list. Setting the index that is already active raises no title refresh. A successful login in en-US gives the main window a title built with " of ". The settings title becomes "- Personal settings of" followed by the name.

@@ -35,6 +35,12 @@
                      /// login.
                      /// </summary>
                      static  bool isExpanded;
+
+                     /// <summary>
+                     /// The reasons a login or registration attempt can be refused. They are kept
+                     /// instead of ready-made texts so the messages follow the active language.
+                     /// </summary>
+                     enum LoginProblem { MissingMail, InvalidMail, ShortPassword, MailInUse }
                             
                     #region Variables
                                    bool isAllowedToShowLastVideo=false;
@@ -46,10 +52,17 @@
                                    /// </summary>
                                    int downloadSpeed =InternetSpeed.DownloadSpeed  ;
                                   /// <summary>
-                                  /// Holds the login error messages shown by the view.
-                                  /// registerorlogin clears it before each attempt.
+                                  /// Holds the login error messages shown by the view, in the
+                                  /// active language. They are rebuilt from loginProblems, so a
+                                  /// language switch retranslates them. registerorlogin clears
+                                  /// both before each attempt.
                                   /// </summary>
                                   ObservableCollection<string> errors=new ObservableCollection<string>();
+                                  /// <summary>
+                                  /// The problems found by the last login attempt, in the order
+                                  /// they were found.
+                                  /// </summary>
+                                  List<LoginProblem> loginProblems=new List<LoginProblem>();
                                  /// <summary>
                                  /// Returned by Playlists only while logged out; a logged-in user's
                                  /// playlists are read from App.ThisUser instead.
@@ -62,18 +75,23 @@
                     #region Constructor
                             public  SettingsViewModel()
                              {
-                                     // The title is Greek for el-GR and English for any other
-                                     // code. The user's name is added only when logged in, so
-                                     // App.ThisUser is read only in that case.
+                                     title=BuildTitle();
+                                  LoadDelegatesVoid();
+                              }
+
+                            /// <summary>
+                            /// The title is Greek for el-GR and English for any other code. The
+                            /// user's name is added only when logged in, so App.ThisUser is read
+                            /// only in that case. It is built again after a login and after a
+                            /// language switch.
+                            /// </summary>
+                            private string BuildTitle()
+                             {
                                      if (LanguageBase.LanguageCode.Equals("el-GR"))
                                       {
-                                            title=App.IsLoggedIn ? string.Format("- Προσωπικές ρυθμίσεις του χρήστη {0}",App.ThisUser.Name   ) :" - Προσωπικές ρυθμίσεις" ;
+                                            return App.IsLoggedIn ? string.Format("- Προσωπικές ρυθμίσεις του χρήστη {0}",App.ThisUser.Name   ) :" - Προσωπικές ρυθμίσεις" ;
                                       }
-                                      else 
-                                      {
-                                            title=App.IsLoggedIn ? string.Format("- Personal settings of {0}",App.ThisUser.Name   ) :" - Personal settings" ;
-                                       }
-                                  LoadDelegatesVoid();
+                                      return App.IsLoggedIn ? string.Format("- Personal settings of {0}",App.ThisUser.Name   ) :" - Personal settings" ;
                               }
                         #endregion
                     
@@ -133,7 +151,9 @@
                                  /// en-US is active sets both App.LanguageSettings and LanguageBase
                                  /// to el-GR, and every other combination leaves the code
                                  /// unchanged. The language settings are saved on every assignment,
-                                 /// even when nothing changed.
+                                 /// even when nothing changed. Only when the code does change are
+                                 /// the title, the language-dependent texts and any shown login
+                                 /// errors rewritten in the new language.
                                  /// </summary>
                                  public int SelectedIndexLanguage
                                {
@@ -144,11 +164,13 @@
                                             }
                                           set 
                                           {
+                                                 bool changed=false;
                                                  if(value==0&&LanguageBase.LanguageCode .Equals ("en-US" ))
-                                                  {App.LanguageSettings.LanguageCode= "el-GR";LanguageBase.LanguageCode="el-GR"; }
+                                                  {App.LanguageSettings.LanguageCode= "el-GR";LanguageBase.LanguageCode="el-GR";changed=true; }
                                                 else if(value==1 &&LanguageBase.LanguageCode .Equals ("el-GR" ))
-                                                 {App.LanguageSettings.LanguageCode="en-US" ;LanguageBase.LanguageCode="en-US"; }
+                                                 {App.LanguageSettings.LanguageCode="en-US" ;LanguageBase.LanguageCode="en-US";changed=true; }
                                                 OnPropertyChanged("SelectedIndexLanguage"); App.LanguageSettings .Save(); 
+                                                if(changed) {RefreshLanguageTexts();}
                                                
                                           }
                                 }
@@ -283,33 +305,53 @@
                                 #region Command Methods
                                     
                            /// <summary>
-                           /// Shows a wait cursor and encodes the typed password. It then tries
-                           /// Login and, if that fails, TryLogin. With no errors it stores the
-                           /// credentials when RememberMe is set and collapses the login area. It
-                           /// also retitles the main window with the user's name and reloads the
-                           /// playlists. Finally it raises notifications on this view model and the
-                           /// main window's view model so that account-only content appears. The
-                           /// arrow cursor is restored at the end either way.
+                           /// Shows a wait cursor and first checks the typed mail and password: a
+                           /// missing mail, a mail without @ or a password of three characters or
+                           /// fewer is reported without asking the server. Otherwise it encodes the
+                           /// typed password and tries Login and, if that fails, TryLogin; a refused
+                           /// attempt puts the typed password back. Problems are shown in the active
+                           /// language. With no errors it stores the credentials when RememberMe is
+                           /// set and collapses the login area. It also retitles the main window and
+                           /// this window with the user's name and reloads the playlists. Finally it
+                           /// raises notifications on this view model and the main window's view
+                           /// model so that account-only content appears. The arrow cursor is
+                           /// restored at the end either way.
                            /// </summary>
                            private void registerorlogin()
                            {	
                                 Application.Current.MainWindow.Cursor= System.Windows.Input.Cursors.Wait;
                                      
                                         Errors.Clear ();   
-                                        // The box holds the plain password; accounts keep it in base 64, as the start-up login sends it.
-                                        App.ThisUser.Password = App.ThisUser.Password?.EncodeTo64();
+                                        loginProblems.Clear();
+                                        // Mistakes that show in the typed values are reported before the server is asked.
+                                        loginProblems.AddRange(FindCredentialProblems());
+                                        if(loginProblems.Count==0)
+                                        {
+                                                 // The box holds the plain password; accounts keep it in base 64, as the start-up login sends it.
+                                                 string typedPassword=App.ThisUser.Password;
+                                                 App.ThisUser.Password = typedPassword?.EncodeTo64();
                                                  // TryLogin runs only when Login returns false. The
-                                                 // Greek error message is added only when both calls
-                                                 // fail, and it leaves Errors non-empty so the
-                                                 // success steps below are skipped.
-                                                 if(!UserExtented.Login (App.ThisUser)  )                              {if (!   UserExtented.TryLogin(App.ThisUser) ) {Errors.Add("Το ε-μαιλ χρησιμοποιείτε  ήδη , παρακαλώ πληκτρολογήστε άλλο ...");}}
+                                                 // mail-in-use problem is recorded only when both
+                                                 // calls fail.
+                                                 if(!UserExtented.Login (App.ThisUser)  )                              {if (!   UserExtented.TryLogin(App.ThisUser) ) {loginProblems.Add(LoginProblem.MailInUse);}}
+                                                 // A refused attempt gives the box back the typed text,
+                                                 // so the next try is not encoded a second time.
+                                                 if(loginProblems.Count!=0) {App.ThisUser.Password=typedPassword;}
+                                        }
+                                        // Any recorded problem leaves Errors non-empty, so the
+                                        // success steps below are skipped.
+                                        ShowLoginProblems();
                                                          
                                            if(Errors.Count==0)
                                             {         
                                                      // The password saved here is the base 64 form
                                                      // produced above, not the typed text.
                                                      if(RememberMe) {App.UserSettings.Mail=App.ThisUser.Mail;App.UserSettings.Password= App.ThisUser.Password; }
-                                                    isExpanded=false;Application.Current.MainWindow.Title=string.Format("{0} του χρήστη {1}",Title ,App.ThisUser.Name );
+                                                    isExpanded=false;
+                                                    Application.Current.MainWindow.Title=string.Format(LanguageBase.LanguageCode.Equals("el-GR") ? "{0} του χρήστη {1}" : "{0} of {1}",Title ,App.ThisUser.Name );
+                                                    // Now that someone is logged in, the settings title carries the user's name.
+                                                    title=BuildTitle();
+                                                    OnPropertyChanged("Title");
                                                     Playlists= ListConverter.Collection<UserPlaylist>(App.ThisUser.Playlists);
                                                     OnPropertyChanged("AccountLoginOrCreateVisible" );
                                                     OnPropertyChanged("IsExpanded" );
@@ -333,6 +375,63 @@
                                         {return true;}
                                           return false;
                                                  } 
+                           /// <summary>
+                           /// Checks the typed values with the same rule canregisterorlogin
+                           /// applies to a logged-in user. A blank mail counts as missing rather
+                           /// than invalid; the password is checked on its own, so both can fail.
+                           /// </summary>
+                           private List<LoginProblem> FindCredentialProblems()
+                           {
+                                   List<LoginProblem> found=new List<LoginProblem>();
+                                   string mail=App.ThisUser.Mail;
+                                   if(string.IsNullOrWhiteSpace(mail)) {found.Add(LoginProblem.MissingMail);}
+                                   else if(!mail.Contains ("@")) {found.Add(LoginProblem.InvalidMail);}
+                                   if(App.ThisUser.Password==null || App.ThisUser.Password.Length<=3) {found.Add(LoginProblem.ShortPassword);}
+                                   return found;
+                           }
+
+                           /// <summary>
+                           /// Rewrites Errors from the recorded problems, in the active language.
+                           /// </summary>
+                           private void ShowLoginProblems()
+                           {
+                                   Errors.Clear ();
+                                   foreach(LoginProblem problem in loginProblems) {Errors.Add(DescribeLoginProblem(problem));}
+                           }
+
+                           /// <summary>
+                           /// Greek for el-GR and English for any other code, like the other
+                           /// texts of this window.
+                           /// </summary>
+                           private static string DescribeLoginProblem(LoginProblem problem)
+                           {
+                                   bool greek=LanguageBase.LanguageCode.Equals("el-GR");
+                                   switch(problem)
+                                   {
+                                        case LoginProblem.MissingMail:
+                                             return greek ? "Παρακαλώ πληκτρολογήστε το ε-μαιλ σας ..." : "Please type your e-mail ...";
+                                        case LoginProblem.InvalidMail:
+                                             return greek ? "Το ε-μαιλ πρέπει να περιέχει το σύμβολο @ ..." : "The e-mail must contain the @ sign ...";
+                                        case LoginProblem.ShortPassword:
+                                             return greek ? "Ο κωδικός πρέπει να έχει τουλάχιστον 4 χαρακτήρες ..." : "The password must have at least 4 characters ...";
+                                        default:
+                                             return greek ? "Το ε-μαιλ χρησιμοποιείτε  ήδη , παρακαλώ πληκτρολογήστε άλλο ..." : "The e-mail is already in use , please type another one ...";
+                                   }
+                           }
+
+                           /// <summary>
+                           /// Called after the language code changes, so the open window follows
+                           /// the new language without being reopened.
+                           /// </summary>
+                           private void RefreshLanguageTexts()
+                           {
+                                   title=BuildTitle();
+                                   OnPropertyChanged("Title");
+                                   OnPropertyChanged("SelectLanguageText");
+                                   OnPropertyChanged("AllowStartupText");
+                                   ShowLoginProblems();
+                           }
+
                        private void gotoplaylist(UserPlaylist _playlist)
                       {   
                            MainWindow.MainWindowViewModel.PlaylistVM.Playlist=_playlist;
